The VIP table is built in whatever order the config's keys come in. The level lookup, however, assumes ascending exp, so a differently ordered config can report the wrong level and perks.

The current table index is only recomputed when VipPoint is touched. After the web refresh rebuilds the table, the perk getters can read a stale or out-of-range entry, and before any points access they only return defaults.

A config that fails halfway leaves a truncated table.

The table should always be ordered by exp. Only a complete parse should replace it, and the current level's perks should match the loaded table at all times.

Today `Init` clears `_allVipItems` in place and then appends one `VipConfigItem` per nested JSON entry, in the order the dictionaries are enumerated. Both `VipLevel` and `UpdateVipIndex` walk that list from the end and stop at the first entry whose `exp` the points reach. The comment in `VipLevel` already admits the weak spot: this gives the highest level only if the entries are in ascending exp order. Nothing in `Init` guarantees that order. The table is whatever order the top-level keys and the per-level keys come in.

Here is a concrete case. Suppose the enumeration yields level 2 at exp 1000, then level 0 at exp 0, then level 1 at exp 500, so the list is [L2@1000, L0@0, L1@500]. With 1200 points the backward scan checks index 2 first. 1200 ≥ 500, so it answers level 1 with level 1's perks at index 2, although level 2 is reached. With 700 points it happens to answer correctly, which is exactly why this kind of bug hides. Once the list is sorted to [L0@0, L1@500, L2@1000], 1200 points give index 2 and level 2, and 700 points give index 1 and level 1.

The second problem is `vipIndex`. It is assigned only inside `UpdateVipIndex`, and that runs only from the `VipPoint` getter and setter. The header comment says this openly: the GetCurrentLevel getters return their defaults until then. The worse case comes when the web refresh writes a new config and calls `Init` again. The list is cleared and refilled, but `vipIndex` still holds the position computed against the old table. If the new table is shorter, `GetCurrentLevelMul` and its siblings index past the end and throw. If it is the same length but reordered, they return another level's perks. Callers use these getters without reading points first. One computes a shop multiplier from `GetCurrentLevelMul`, and another scales a monthly bonus with `GetCurrentLevelMonthlyVipBonus`.

The third problem is the partial parse. The doc comment states that any parse error only gets logged, leaving whatever items were added before it. A malformed entry in the middle therefore leaves a truncated table, and possibly a `version` already overwritten by the "ver" key. The next refresh would then advertise that version to the server even though the table behind it is incomplete.

I want one place that answers "which entry do these points reach". A private `FindVipIndex(int points)` does that by scanning from the end and returning the index or -1. `VipLevel`, `UpdateVipIndex` and `Init` all use it. With the table sorted, the backward scan is correct, and the two copies of the loop collapse into one.

For ordering, `Init` parses into a local list and sorts it with a comparison on `exp`, then `level`. `List.Sort` is not stable, so the tie-break on level makes equal-exp entries deterministic: the higher level sits later and wins the backward scan. I considered sorting by `level` instead. But every lookup compares points against `exp`, so exp is the order the scan actually needs. Sorting by level would just move the assumption somewhere else.

I keep the existing list object instead of assigning a new one. On success I `Clear` it and `AddRange` the sorted items. Callers obtain the list through `GetAllVipItemsList`, and at least one dialog keeps a `List<VipLogic.VipConfigItem>` field. Anyone holding the reference today sees the refresh, because `Init` mutates in place, and that keeps working. The parsed "ver" goes into a local too, and `version` is updated only after the whole parse and sort succeed. On any exception the previous table and version remain as they were. When the local file is corrupt, the next `UpdateVipConfig` therefore still sends the version matching the table we actually hold.

At the end of `Init`, after the try/catch, I set `vipIndex = FindVipIndex(vipPoint)`. It runs whether the parse succeeded or not, so the index always refers to the current contents of `_allVipItems`. I deliberately leave `vipLevel` alone there and do not go through `UpdateVipIndex`. That field is effectively the last level announced through the "ach_callback" broadcast. Loading a table should not fire an achievement for the placeholder 499 points, or for points that have not been confirmed yet. If the refreshed table moves the player to a new level, the next `VipPoint` access still sees `vipLevel` differ and broadcasts then, as it does now.

`UpdateVipIndex` keeps its behaviour. When an entry is reached it sets the index and compares the level with `vipLevel`. If they differ it stores the new level, and if that level is above 0 it broadcasts `("ach_callback", 21, vipLevel)`. When nothing is reached, the index becomes -1 and `vipLevel` is untouched, exactly as before. Its doc example still holds. With exps 0, 500 and 1000, 499 points give index 0 and 500 points give index 1, and the broadcast fires on the change to level 1.

Some differences will reach callers, and I want them documented. First, `GetAllVipItemsList` now always returns the table in ascending exp order. That is most likely what the VIP dialog shows anyway, but it now holds by construction. Second, the perk getters no longer return their fixed defaults (1, 500, 0, 1, 1) right after a table is loaded. They return the reached entry for the current `vipPoint`. Before any server value arrives, that is the placeholder 499; with the example table it means the level 0 entry. Third, a failed reparse keeps the previous table instead of an empty or truncated one. On the very first load, a failure still leaves an empty table, since there is nothing earlier to keep. A `null` `_jsonObj` from an empty or invalid file throws inside the try as before and is logged.

The header comment and the `Init` doc comment both describe behaviour that is going away, so I rewrite them. The `VipLevel` comment about ascending order becomes a note that `Init` guarantees it. I also add a line above `GetAllVipItemsList` stating its ordering.

A few edge cases are worth stating. Duplicate exp values are ordered by level, so the higher level wins. An empty table gives index -1 and level 0. Negative points reach nothing unless some entry has a negative exp. The `VipLevel` setter still only writes `vipLevel`, and the getter still computes from points, so code that reads `VipLevel` sees the same values for a sorted config and correct ones for an unsorted config.

A test should load a config whose keys are out of exp order and assert three things. `GetAllVipItemsList` comes back sorted. Setting `VipPoint` to 1200 yields `VipLevel` 2. `GetCurrentLevelMul` returns level 2's `mul`. Another test should call `Init` twice, the second time with a shorter table, and check that the perk getters return the new table's values instead of throwing. A third should feed a config with one malformed entry after a good load, and assert that the table and the version sent on the next refresh are the earlier ones. The existing shop and slot tests should be unaffected: they set points and call `Init` on a well-formed config.

@@ -1,8 +1,10 @@
 /*
  * Holds the VIP level table and the player's VIP points. The table is parsed from a locally stored
  * JSON config and refreshed from the web service on first Instance access. The level, the current
- * table index and the per-level perks are all derived from the points. vipIndex changes only when
- * VipPoint is read or written, so the GetCurrentLevel getters return their defaults until then.
+ * table index and the per-level perks are all derived from the points. The table is kept in
+ * ascending exp order whatever the key order in the JSON, and vipIndex is recomputed whenever the
+ * table is loaded and whenever VipPoint is read or written; the GetCurrentLevel getters return
+ * their defaults only while no entry is reached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,21 +49,25 @@
 
 	/// <summary>
 	/// Rebuilds the table from scratch: every top-level key except "ver" maps to a set of items,
-	/// each with level, exp, mul, dfs, fcb and evpr. Any parse error is only logged, leaving
-	/// whatever items were added before it.
+	/// each with level, exp, mul, dfs, fcb and evpr. The items are parsed into a separate list and
+	/// sorted by ascending exp (then level), so the table order does not depend on the key order
+	/// in the JSON. Only a complete parse replaces the table and the version; on any error the
+	/// previous table and version are kept and the error is logged. Afterwards vipIndex is
+	/// recomputed from the current points, without any broadcast.
 	/// </summary>
 	public void Init() {
 		if (_allVipItems == null) {
 			_allVipItems = new List<VipConfigItem> ();
 		}
-		_allVipItems.Clear ();
+		List<VipConfigItem> parsedItems = new List<VipConfigItem> ();
+		string parsedVersion = version;
 		try {
 			_jsonData = LocalStorageHelper.GetConf (VIP_FILE_NAME);
 			_jsonObj = Json.Deserialize (_jsonData) as Dictionary<string, object>;
 			
 			foreach (var data in _jsonObj) {
 				if (data.Key == "ver") {
-					version = _jsonObj["ver"].ToString();
+					parsedVersion = _jsonObj["ver"].ToString();
 					continue;
 				}
 				_vipJsonData = _jsonObj [data.Key] as Dictionary<string, object>;
@@ -74,12 +80,19 @@
 					itemVIP.dfs = int.Parse(_vipItemJson["dfs"].ToString());
 					itemVIP.fcb = int.Parse(_vipItemJson["fcb"].ToString());
 					itemVIP.evpr = int.Parse(_vipItemJson["evpr"].ToString());
-					_allVipItems.Add (itemVIP);
-				}
-			}
+					parsedItems.Add (itemVIP);
+				}
+			}
+			parsedItems.Sort (CompareVipItems);
+			_allVipItems.Clear ();
+			_allVipItems.AddRange (parsedItems);
+			version = parsedVersion;
 		} catch (Exception et) {
 			Debug.Log(et.Message);
 		}
+		// Keep the index in step with the table just loaded; vipLevel is left alone so that a
+		// level change is still announced on the next VipPoint access.
+		vipIndex = FindVipIndex (vipPoint);
 	}
 
 	// Update VIP Config
@@ -141,14 +154,10 @@
 
 	public int VipLevel {
 		get {
-			if (_allVipItems != null) {
-				// Scans from the end for the last entry whose exp the points reach, which is the
-				// highest level only if entries are in ascending exp order.
-				for(int i = _allVipItems.Count - 1;i >=0;i--){
-					if (vipPoint >= _allVipItems[i].exp) {
-						return _allVipItems[i].level;
-					}
-				}
+			// Init keeps the entries in ascending exp order, so the reached entry is the highest level.
+			int index = FindVipIndex (vipPoint);
+			if (index >= 0) {
+				return _allVipItems[index].level;
 			}
 			return 0;
 		}
@@ -174,23 +183,41 @@
 	/// no entry is reached, the index is set to -1.
 	/// </summary>
 	private void UpdateVipIndex() {
+		vipIndex = FindVipIndex (vipPoint);
+		if (vipIndex >= 0) {
+			int level = _allVipItems[vipIndex].level;
+			if (vipLevel != level) {
+				vipLevel = level;
+				if (vipLevel > 0) {
+					Messenger.Broadcast<int, long> ("ach_callback", 21, vipLevel);
+				}
+			}
+		}
+	}
+
+	// Returns the index of the highest entry whose exp the given points reach, or -1 if none.
+	// The table is in ascending exp order, so the first hit scanning from the end is that entry.
+	private int FindVipIndex(int points) {
 		if (_allVipItems != null) {
 			for(int i = _allVipItems.Count - 1;i >=0;i--){
-				if (vipPoint >= _allVipItems[i].exp) {
-					vipIndex = i;
-					if (vipLevel != _allVipItems[i].level) {
-						vipLevel = _allVipItems[i].level;
-						if (vipLevel > 0) {
-							Messenger.Broadcast<int, long> ("ach_callback", 21, vipLevel);
-						}
-					}
-					return;
-				}
-			}
-		}
-		vipIndex = -1;
+				if (points >= _allVipItems[i].exp) {
+					return i;
+				}
+			}
+		}
+		return -1;
+	}
+
+	// Orders the table by ascending exp; entries with the same exp are ordered by level.
+	private static int CompareVipItems(VipConfigItem a, VipConfigItem b) {
+		int byExp = a.exp.CompareTo (b.exp);
+		if (byExp != 0) {
+			return byExp;
+		}
+		return a.level.CompareTo (b.level);
 	}
 	
+	// The entries are in ascending exp order; the list is refilled in place by Init.
 	public List<VipConfigItem> GetAllVipItemsList {
 		get {
 			return _allVipItems;
